Four settings getters (the sync data service address, the update service address, the update time and the update period) each repeat the same rule: if the stored value is missing or an empty string, use the built-in default. The rule is written out three different ways, and the two time settings also repeat the parsing step. Anyone adding another address or time setting has to copy the pattern again, and the copies can drift apart. The empty-means-default rule should live in one place. Every getter must return exactly what it returns today, including the "/noSC" suffix and the parse errors.

`GetOption` already falls back to its default when the registry loader returns null. An empty string is a real value, though. It can come from an empty registry value, or from a cached entry set with `SetOption(name, "")`, since `SetCacheOption` removes the key only for null. So `GetOption` returns that empty string as is. For settings where an empty value makes no sense, the getters add a second check, and each writes it differently.

`SyncDataService` reassigns `svc` with a conditional and then branches on `UseSecurityContext` with an early return. `UpdateService` uses an if with two returns. `UpdateLocalTime` and `UpdateLocalPeriod` each repeat a three-line sequence: read, replace an empty value with the default, then `TimeSpan.Parse`. All four do the same thing. Because they read differently, a reader has to check each one to confirm that. Anyone adding a new address or time option will probably copy whichever version is nearest.

I will add one private helper, `GetNonEmptyOption(optionName, defaultValue)`. It calls `GetOption` and returns `defaultValue` when the result is null or empty. For the two time settings I add a second helper, `GetTimeSpanOption`, which passes that result to `TimeSpan.Parse`. With these, `UpdateService`, `UpdateLocalTime` and `UpdateLocalPeriod` shrink to the single-line `get { return ...; }` form that most other properties in the class already use. `SyncDataService` keeps its body, because it still has to decide whether to append "/noSC". That body becomes one read plus one conditional return.

I considered a broader change: adding the empty check to `GetOption` itself for string types. That would alter every string option. Take `AuthPassword`, `AuthUserName`, `LdapServerName` and `BaseOuDn`: each has `string.Empty` as its default, so the outcome would happen to match. `SearchFilter`, `SchemaClassName` and `SeparateProperties`, however, have non-empty defaults and currently return an empty stored value as is. `SeparateProperties` feeds an `IndexOf` check in the send path, where an empty string means something different from "password|userCertificate". So the rule has to stay opt-in, and a separately named helper makes the choice visible at each call site. A generic helper constrained to strings would add nothing, since all four callers read strings.

I also looked at `ClientEnabled` and `SyncEnabled`, which read a string and pass it to `Convert.ToBoolean`, as candidates to fold into the bool overload of `GetOption`. They are not equivalent. If the registry holds a numeric value such as 1, the string path turns it into "1" and `Convert.ToBoolean` throws. The bool path would convert 1 to true. That is a behaviour change, so those two stay as they are.

The behaviour has to match exactly, and I checked each getter. Take `UpdateLocalTime` with an empty string stored in the registry. Today `GetOption` returns "" because the value is not null. The next line replaces it with "02:00:00", and `TimeSpan.Parse` gives two hours. With the helper, `GetNonEmptyOption` also receives "" from `GetOption`, returns "02:00:00", and `GetTimeSpanOption` parses it to the same two hours. If `UpdateLocalPeriod` holds "abc", `TimeSpan.Parse` still throws `FormatException` in both versions. The helper deliberately does not catch anything, and its doc comment says so. The existing comment on `UpdateLocalTime` about `TimeSpan.Parse` and `FormatException` stays true.

For `SyncDataService`, consider a missing registry value with `UseSecurityContext` at its default of false. Today `svc` becomes the default address and the early return appends "/noSC". In the new form, `GetNonEmptyOption` yields the same default address and `UseSecurityContext ? svc : svc + "/noSC"` takes the false branch, so the result is the same address ending in "/noSC". With `UseSecurityContext` true, both versions return the bare address. `UseSecurityContext` is still read after the address, as it is now, so the order of registry reads and lock acquisitions stays the same. The summary comment on that property still describes the behaviour accurately.

`UpdateService` keeps its exact meaning: a non-empty stored value wins, and anything else yields `defaultUpdateService`. The comparison is `string.IsNullOrEmpty`, not a whitespace check, in the old code and the helper alike. A value of " " therefore still comes back as " ", and I must not "improve" that. Type conversion is unchanged, because the helper calls `GetOption` with a string default, just as the getters do now. A numeric registry value is still turned into a string by `Convert.ChangeType` before the empty check.

Nothing outside the class changes. The helpers are private, and every public property keeps its name, type and accessors. The factory's use of `SyncDataService` together with `UseSecurityContext`, and any reads of the update settings, see identical values. The helpers go next to `GetOption`, so they sit with the rest of the option plumbing and not among the properties.

A test should pin down four cases for each of the four properties: the registry value missing, present but empty, present with a real value, and set to "" through `SetOption` so that it lives in the cache. For the address properties, the first two cases must give the default and the last two must give the stored value, except the `SetOption("", …)` case, which must also give the default. For `SyncDataService`, the test should cover both `UseSecurityContext` states to fix the suffix behaviour. For the time properties, a malformed value must still throw `FormatException`, so the refactor does not quietly turn a configuration error into the default.

@@ -85,12 +85,8 @@
 		{
 			get
 			{
-				var svc = GetOption("SyncDataService", defaultSyncDataService);
-				svc = string.IsNullOrEmpty(svc) ? defaultSyncDataService : svc;
-
-				if (!UseSecurityContext) return svc + "/noSC";
-
-				return svc;
+				var svc = GetNonEmptyOption("SyncDataService", defaultSyncDataService);
+				return UseSecurityContext ? svc : svc + "/noSC";
 			}
 		}
         public static bool UseSecurityContext
@@ -251,13 +247,7 @@
 
 		public static string UpdateService
 		{
-			get
-			{
-				var updSvc = GetOption("UpdateService", defaultUpdateService);
-				if (!string.IsNullOrEmpty(updSvc))
-					return updSvc;
-				return defaultUpdateService;
-			}
+			get { return GetNonEmptyOption("UpdateService", defaultUpdateService); }
 		}
 
 		/// <summary>
@@ -266,22 +256,12 @@
 		/// </summary>
 		public static TimeSpan UpdateLocalTime
 		{
-			get
-			{
-				var updTime = GetOption("UpdateLocalTime", defaultUpdateLocalTime);
-				updTime = string.IsNullOrEmpty(updTime) ? defaultUpdateLocalTime : updTime;
-				return TimeSpan.Parse(updTime);
-			}
+			get { return GetTimeSpanOption("UpdateLocalTime", defaultUpdateLocalTime); }
 		}
 
 		public static TimeSpan UpdateLocalPeriod
 		{
-			get
-			{
-				var updTime = GetOption("UpdateLocalPeriod", defaultUpdateLocalPeriod);
-				updTime = string.IsNullOrEmpty(updTime) ? defaultUpdateLocalPeriod : updTime;
-				return TimeSpan.Parse(updTime);
-			}
+			get { return GetTimeSpanOption("UpdateLocalPeriod", defaultUpdateLocalPeriod); }
 		}
 
 		public static bool AutoUpdateEnabled
@@ -358,6 +338,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Like GetOption, but a stored value that is null or empty also falls back to defaultValue,
+		/// so a setting cleared to an empty string behaves as if it were missing.
+		/// </summary>
+		private static string GetNonEmptyOption(string optionName, string defaultValue)
+		{
+			var value = GetOption(optionName, defaultValue);
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Reads the option through GetNonEmptyOption and parses it with TimeSpan.Parse; unparseable
+		/// text still throws FormatException instead of falling back to defaultValue.
+		/// </summary>
+		private static TimeSpan GetTimeSpanOption(string optionName, string defaultValue)
+		{
+			return TimeSpan.Parse(GetNonEmptyOption(optionName, defaultValue));
 		}
 
 		/// <summary>
